When the label-layout dialog test goes wrong, it fails badly or not at all. A renamed or missing control on the dialog turns into a bare null reference inside a timer tick. A value the dialog refuses, or a button that never closes it, is hidden by the 50-tick fallback, so the test can carry on and pass. The error-log and form-creation checks fail with generic messages when the log file or the handle is missing. Each of these failures should stop the test and say plainly what went wrong: which control, which button, which log path or which type.

`EditAndClose` drives the modal dialog from a Windows Forms timer. Each tick looks the dialog up by name, then reaches controls through `dialog.Controls["LabName"]` and casts them to `NumericUpDown` or `Button`. If a name is wrong or the control has another type, the tick throws a `NullReferenceException` or an `InvalidCastException`. Setting a `NumericUpDown` below its minimum throws `ArgumentOutOfRangeException`. An exception left in a tick handler goes to `Application.ThreadException`. Outside the third section no handler is attached there, so what happens is up to the default WinForms handling, and the dialog stays open until the 50-tick fallback closes it.

The fallback is the second gap. After more than 50 ticks it calls `dialog.Close()` and returns, and `EditAndClose` returns whatever `opened` held as though nothing had happened. The first two calls compare that value, so some failures would show up as odd mismatches. The third call ignores the return value. If the OK button did not close the dialog, `thrown` would stay null and the section would pass while testing nothing.

My fix works inside `EditAndClose`, because the timer is the only code that knows what happened on the dialog. A small generic lookup, `Find<T>`, fetches a named control with `as T` and throws an `InvalidOperationException` that names both the expected type and the control name. For example, a dialog without `LabXW` gives "The LabSet dialog has no NumericUpDown named LabXW." where today it gives a bare null reference.

The edit-and-click body of the tick then runs in a try block. The catch keeps the exception, closes the dialog so `PageSet` can return, and leaves the reporting for later. After `PageSet` returns and the timer is disposed, `EditAndClose` checks three things in order and throws for the first that holds:
- the tick failed: it wraps the kept exception and names the button it was editing for;
- the dialog had to be force-closed: it says clicking the button left the dialog open;
- `opened` is still null: the dialog was never seen at all.

I considered letting the exception escape the tick and hooking `Application.ThreadException` for every call. I decided against it, because it changes global state around each call and the third section already uses that hook for a different purpose, which is catching drawing failures.

Take the third call, which zeroes `LabH`, `LabYW` and `LabY`. If one of those boxes had a minimum of 1, today the setter throws inside the tick and the dialog sits open until the fallback closes it. The attached `record` handler sets `thrown`, so `Assert.Null(thrown)` fails without naming the box. With the new lines the exception is caught, the dialog closes, and the call throws "Editing the LabSet dialog before clicking btnOK failed: ...", which carries the original as its inner exception.

For a cancel button that does nothing, today the 51st tick closes the dialog silently. With the new lines the call fails with "Clicking btnCancel left the LabSet dialog open; it was closed after 50 ticks." The happy paths do not change: the returned "Shelf 110" and every later assertion stay as they are.

Because `EditAndClose` can now throw during the third section, I wrap that call in try/finally so the `record` handler is always detached. I also turn `Assert.Null(thrown)` into a check whose message includes the recorded exception. In the log test, `File.ReadAllLines` on a missing file throws a plain file-not-found error, and `Single` on no match throws "Sequence contains no matching element". I first assert that the file exists and name the path. Then I collect the matching lines and assert there is exactly one, reporting the mark and the count, before the unchanged `EndsWith` check runs on that line. In the `GetFormInst` test, a null handle would fail as a null reference in `Unwrap`. An assertion naming the type and the URL makes that failure readable. No check is loosened: every existing expectation still holds, and each one now fails with a message that points at the cause.

@@ -57,12 +57,27 @@
             }
         }
 
+        // Looks up a control on the dialog by name, failing with the name rather than a null
+        // reference when the dialog has no control of that name and type.
+        static T Find<T>(Form dialog, string name) where T : Control
+        {
+            T control = dialog.Controls[name] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The LabSet dialog has no " + typeof(T).Name + " named " + name + ".");
+            }
+            return control;
+        }
+
         // Runs PageSet while a timer finds the dialog, sets the zeroed boxes to 0 in turn, edits it
         // and clicks the named button; it returns the name and horizontal span the dialog opened with.
+        // It throws if the edits fail, if the button leaves the dialog open, or if no dialog appears.
         static string EditAndClose(LabPageSet page, string button, params string[] zeroed)
         {
             string opened = null;
             int ticks = 0;
+            bool forced = false;
+            Exception failed = null;
             // A Windows Forms timer ticks on this thread's message loop, which runs while PageSet
             // shows the dialog, so the edits happen inside that call.
             Timer timer = new Timer();
@@ -75,27 +90,50 @@
                     return;
                 }
                 // After about 50 ticks the dialog is closed outright, so a button that fails to
-                // close it cannot hang the test.
+                // close it cannot hang the test; the test then fails naming the button.
                 if (++ticks > 50)
                 {
+                    forced = true;
                     dialog.Close();
                     return;
                 }
-                // Read before any edit, so it records what the dialog was loaded with.
-                opened = dialog.Controls["LabName"].Text + " " + ((NumericUpDown)dialog.Controls["LabXW"]).Value;
-                foreach (string box in zeroed)
-                {
-                    ((NumericUpDown)dialog.Controls[box]).Value = 0;
-                }
-                dialog.Controls["LabName"].Text = "Bin";
-                ((NumericUpDown)dialog.Controls["LabRow"]).Value = 6;
-                ((NumericUpDown)dialog.Controls["LabW"]).Value = 100;
-                ((Button)dialog.Controls[button]).PerformClick();
+                try
+                {
+                    // Read before any edit, so it records what the dialog was loaded with.
+                    opened = Find<Control>(dialog, "LabName").Text + " " + Find<NumericUpDown>(dialog, "LabXW").Value;
+                    foreach (string box in zeroed)
+                    {
+                        Find<NumericUpDown>(dialog, box).Value = 0;
+                    }
+                    Find<Control>(dialog, "LabName").Text = "Bin";
+                    Find<NumericUpDown>(dialog, "LabRow").Value = 6;
+                    Find<NumericUpDown>(dialog, "LabW").Value = 100;
+                    Find<Button>(dialog, button).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Kept for after PageSet returns, since an exception left in a tick would go to
+                    // Application.ThreadException; the dialog is closed so PageSet can return.
+                    failed = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
             page.PageSet();
             timer.Stop();
             timer.Dispose();
+            if (failed != null)
+            {
+                throw new InvalidOperationException("Editing the LabSet dialog before clicking " + button + " failed: " + failed.Message, failed);
+            }
+            if (forced)
+            {
+                throw new InvalidOperationException("Clicking " + button + " left the LabSet dialog open; it was closed after 50 ticks.");
+            }
+            if (opened == null)
+            {
+                throw new InvalidOperationException("PageSet returned without the LabSet dialog being shown.");
+            }
             return opened;
         }
 
@@ -128,9 +166,15 @@
             // An exception raised in a UI event goes to Application.ThreadException, so recording
             // it there catches a drawing failure with zeroed sizes.
             Application.ThreadException += record;
-            EditAndClose(page, "btnOK", "LabH", "LabYW", "LabY");
-            Application.ThreadException -= record;
-            Assert.Null(thrown);
+            try
+            {
+                EditAndClose(page, "btnOK", "LabH", "LabYW", "LabY");
+            }
+            finally
+            {
+                Application.ThreadException -= record;
+            }
+            Assert.True(thrown == null, "Drawing the view with zeroed sizes raised " + thrown);
             Assert.Equal(0m, page.LabYHi);
             Assert.Empty(Application.OpenForms);
         }
@@ -152,8 +196,10 @@
             // On this Unix-like host the c: given to the logger is an ordinary folder under the
             // current directory.
             string log = Path.Combine(Environment.CurrentDirectory, "c:", "ElritraError.Log");
-            Assert.EndsWith(" ObdaLin.Framework.Tests:Save                :" + mark,
-                File.ReadAllLines(log, Encoding.UTF8).Single(l => l.Contains(mark)));
+            Assert.True(File.Exists(log), "EventError wrote no log at " + log);
+            string[] logged = File.ReadAllLines(log, Encoding.UTF8).Where(l => l.Contains(mark)).ToArray();
+            Assert.True(logged.Length == 1, "Expected one log line with " + mark + " in " + log + ", found " + logged.Length);
+            Assert.EndsWith(" ObdaLin.Framework.Tests:Save                :" + mark, logged[0]);
 
             Assert.True(new Task().InstanceTask("T01"));
             Assert.False(new ClosedTask().InstanceTask("T01"));
@@ -166,6 +212,7 @@
             string url = new Uri(typeof(ChildForm).Assembly.Location).AbsoluteUri;
             CreateChdForm create = new CreateChdForm();
             ObjectHandle handle = create.GetFormInst(name.Name, typeof(ChildForm).FullName, name.Version.ToString(), url);
+            Assert.True(handle != null, "GetFormInst returned no handle for " + typeof(ChildForm).FullName + " from " + url);
             using (Form form = (Form)handle.Unwrap())
             {
                 Assert.Equal(typeof(ChildForm).FullName, form.GetType().FullName);
